Copying a large grid selection as an image is slower than it needs to be. When a selection spans several rows, each row of images is rendered, encoded to PNG and decoded on its own, and then the whole stack goes through the same round trip again. Collecting the cells also does avoidable work: the row mapping is resolved for every cell, and columns beyond the model are still walked. Each cell's chart type is tested several times. The copied image must look the same, with the same sizes, gaps, centering and white background, but large copies should do far less work.

The Ctrl+C image path has three stages. It collects the selected cells, turns each one into a bitmap, and composes those bitmaps into one image. Because the grid hands the whole copy to `TryCopyImageFromGrid` through its `CopyAsImageOverride` hook, everything runs synchronously on the copy gesture. The cost of each stage grows with the size of the selection, so that is where I want to cut work.

Composition is the most expensive part. `ComposeByGrid` groups the parts by view row. It sends every row with more than one image through `StackHorizontally`, which builds a `DrawingVisual`, renders it into a `RenderTargetBitmap` and then calls `Materialize`. `Materialize` encodes the result to PNG and decodes it again. The row images then go to `StackVertically`, which does all of that once more. A selection with N rows of two or more images therefore costs N+1 offscreen renders and N+1 PNG round trips. Only the final one matters, because the intermediate row bitmaps exist only to be drawn onto the next canvas.

Take three cells: (3,1) at 100x60, (3,4) at 150x80 and (5,2) at 120x50. Today row 3 becomes a 258x80 bitmap (100 + 150 + 8), with the first part at y=10 and the second at x=108, y=0. It is rendered and round-tripped. Row 5 is used as is. The vertical stack is 258 wide and 138 tall (80 + 50 + 8), with row 3 at (0,0) and row 5 at x=69 ((258 − 120) / 2), y=88. That is rendered and round-tripped a second time. All of those placements can be computed up front. So I measure every row first: its width is the sum of its part widths plus the gaps, and its height is its tallest part. From that I get the canvas size and draw every part directly at its final position on one visual. The same example gives a 258x138 canvas with parts at (0,10), (108,0) and (69,88), using one render and one round trip.

I considered keeping `StackHorizontally` and `StackVertically` and only skipping `Materialize` for the intermediate rows. That would still render every row into its own `RenderTargetBitmap`. It would also leave a chain of unfrozen render targets being drawn into another visual. A single pass is simpler and does strictly less work. Both helpers are private and only `ComposeByGrid` calls them, so I fold their measuring and drawing into it. The gap becomes an optional parameter of `ComposeByGrid` with the same default of 8, which keeps the layout constant in one place.

The short-circuits must stay exact. A single row with a single image is still returned without any canvas or re-encoding. In practice `ComposeByGrid` is only reached with two or more parts, but I keep that guard so the method stays correct on its own. A single row with several images now goes through the general path. Its x offset is (width − rowWidth) / 2 = 0 and its canvas height is the row height, which matches what `StackHorizontally` produced. In the multi-row case, a row holding one image was drawn directly by `StackVertically`, and it still is.

The only visible difference can come from sub-pixel placement. Centering offsets are computed with division by 2d, so they can land on half pixels. Today a part can be resampled twice: once at a half-pixel offset inside its row bitmap, and again when that row is placed at a half-pixel offset. Now each part is resampled at most once, at the sum of both offsets. Sizes and integer positions are identical. At most the edge smoothing can differ in the half-pixel cases, and only in the direction of less blur.

Cell collection is the next cost. `EnumerateSelectedCells` calls `model.ViewToModelRow(viewRow)` inside the column loop, although the result depends only on the row. It also reads `model.ColumnCount` for every cell and walks every column of the range, skipping those at or beyond the column count one by one. Consider a range covering columns 0 to 49 and view rows 0 to 999 over a model with 10 columns. Today that is 50,000 mapping calls and 50,000 loop iterations, of which 40,000 are skipped. I read the column count once and clip each range to [0, ColumnCount − 1] before looping. If the clipped range is empty, I skip the whole range. I resolve the mapping once per row and skip unmapped rows before the column loop. The same example then takes 1,000 mapping calls and 10,000 iterations.

The output order and the de-duplication must not change. Rows are still the outer loop and columns the inner loop, in ascending order. The `seen` set is still keyed by model row and column, so overlapping ranges emit a shared cell once, exactly as the existing comment describes. The set of cells emitted is unchanged, because the clipped bounds are exactly the columns the old per-cell test let through. The mapping is now called for a subset of the rows it was called for before, namely only when the range has at least one valid column. That is harmless. Reading `ColumnCount` once is safe because `EnumerateCellsForImageCopy` materialises the lazy sequence with `ToList` before anything else runs.

The chart classification is also repeated. `TryCopyImageFromGrid` calls `IsChartCell` in `Exists`, again for the single-cell editing check, again in the `Where` that picks the plain cells, and once more in the render loop. That is up to four type tests per cell, and each one chains five `is` checks. I make the classification part of `CopyCell` itself as a property initialised from the primary constructor's `Value`. Every cell is then classified exactly once, when it is created, and every later test reads `IsChart`.

The record struct keeps its positional signature. `EnumerateCellsForImageCopy` still builds it with the same three arguments and needs no change. A record struct with a parameter list may carry property initialisers, and the initialiser can call the outer class's private static `IsChartCell` because the struct is nested. Nothing in the file uses `with` on `CopyCell`, so the stored flag cannot become stale.

`RenderCellImage` reads `UiZoom.Current.Value` and clamps it for every chart cell it renders. The value is the same for every cell of one copy. So I read and clamp it once in `TryCopyImageFromGrid`, next to the other per-copy values, and pass it in as a new last parameter `pixelUnit`. The clamp `Math.Max(1e-6, ...)` moves with it, and the comment that described it moves along. `RenderCellImage` is private, so only this file's single call site changes. Nothing moves between `TryGetCellDeviceSize` and the render call, so the device sizes and raster scale reaching `FastCompactChartSupport.RenderBitmap` are unchanged.

Several things stay deliberately untouched. These include the live-editor snapshot path, the `ClipboardService.CaptureCellBitmaps` call, the fallback scale handling, the early returns and `SetClipboardImage`. `Materialize` keeps its PNG round trip and freeze, and it is simply called once instead of several times. The file header still describes the behaviour accurately: images are laid out by view row and column with 8-pixel gaps on white, and composed images are round-tripped through PNG and frozen.

A test should pin down the composed dimensions and positions for mixed layouts. The 258x138 case above is a good one, as are a single row of several images and several single-image rows of differing widths. It should also sample a few pixels to confirm the white gaps and the centering. For collection, the tests should cover two overlapping ranges to confirm B2 is emitted once and in row-major order. A range whose columns extend past the model should yield only the in-model columns. A range lying entirely outside the columns should yield nothing, and an unmapped view row inside a range should be skipped without dropping its neighbours.

@@ -26,9 +26,13 @@
 {
     /// <summary>
     /// ViewRow drives the engine cell rect and the layout, while Value was read through the mapped
-    /// model row.
-    /// </summary>
-    private readonly record struct CopyCell(int ViewRow, int Column, object? Value);
+    /// model row. IsChart is classified once when the cell is collected, so the copy pipeline does
+    /// not repeat the type tests on every pass over the cells.
+    /// </summary>
+    private readonly record struct CopyCell(int ViewRow, int Column, object? Value)
+    {
+        public bool IsChart { get; } = IsChartCell(Value);
+    }
 
     /// <summary>
     /// Returns false when no cells are found, none holds a chart, no image is produced, or the
@@ -41,11 +45,11 @@
             return false;
 
         // Selections made only of plain cells produce nothing here.
-        if (!copyCells.Exists(c => IsChartCell(c.Value)))
+        if (!copyCells.Exists(c => c.IsChart))
             return false;
 
         // Editing a single chart cell: capture the live chart from the editor host.
-        if (copyCells.Count == 1 && IsChartCell(copyCells[0].Value) && grid.IsEditing)
+        if (copyCells.Count == 1 && copyCells[0].IsChart && grid.IsEditing)
         {
             // The 4x4 minimum skips a chart that is collapsed or not yet measured. A null capture
             // falls through to the offscreen render below.
@@ -59,7 +63,7 @@
         }
 
         Dictionary<(int ViewRow, int Column), BitmapSource>? nonChartBitmaps = null;
-        var nonChartCells = copyCells.Where(c => !IsChartCell(c.Value)).Select(c => (c.ViewRow, c.Column)).ToList();
+        var nonChartCells = copyCells.Where(c => !c.IsChart).Select(c => (c.ViewRow, c.Column)).ToList();
         // Chart renders use the same raster scale as the captured cell bitmaps so both have
         // matching pixel density. The value 2 applies only when no plain cells are copied.
         double nonChartBitmapScale = 2d;
@@ -70,15 +74,18 @@
             nonChartBitmapScale = bitmapScale > 0d ? bitmapScale : 1d;
         }
 
+        // The UI zoom is the same for every cell of one copy, so it is read once here rather than
+        // once per chart cell. It is clamped away from zero before it is passed as the pixel unit.
+        var pixelUnit = Math.Max(1e-6, UiZoom.Current.Value);
         var pngs = new List<(int ViewRow, int Column, BitmapSource Image)>(copyCells.Count);
         foreach (var copy in copyCells)
         {
             BitmapSource? image = null;
-            if (IsChartCell(copy.Value))
+            if (copy.IsChart)
             {
                 var size = TryGetCellDeviceSize(grid, copy.ViewRow, copy.Column);
                 // A null size makes RenderCellImage fall back to 320x180 scaled by zoom.
-                image = RenderCellImage(copy.Value, grid.Zoom, size, nonChartBitmapScale);
+                image = RenderCellImage(copy.Value, grid.Zoom, size, nonChartBitmapScale, pixelUnit);
             }
             else if (nonChartBitmaps is not null &&
                      nonChartBitmaps.TryGetValue((copy.ViewRow, copy.Column), out var cached))
@@ -131,21 +138,30 @@
     private static IEnumerable<CopyCell> EnumerateSelectedCells(GridControl grid)
     {
         var model = grid.Model;
+        var columnCount = model.ColumnCount;
         // Keyed by model row and column so overlapping ranges yield a shared cell once. For
         // example, ranges A1:B2 and B2:C3 both cover B2, but it is emitted a single time.
         var seen = new HashSet<(int ViewRow, int Column)>();
 
         foreach (var range in grid.Selection.Ranges)
         {
+            // Columns outside the model are clipped from the range up front rather than visited
+            // and skipped one by one, so a range reaching past the last column costs nothing extra.
+            var left = Math.Max(range.Left, 0);
+            var right = Math.Min(range.Right, columnCount - 1);
+            if (left > right)
+                continue;
+
             for (var viewRow = range.Top; viewRow <= range.Bottom; viewRow++)
             {
-                for (var col = range.Left; col <= range.Right; col++)
+                // The row mapping is the same for every column of the row, so it is resolved once.
+                // Rows with no mapping are skipped rather than failing the copy.
+                var modelRow = model.ViewToModelRow(viewRow);
+                if (modelRow < 0)
+                    continue;
+
+                for (var col = left; col <= right; col++)
                 {
-                    var modelRow = model.ViewToModelRow(viewRow);
-                    // Rows with no mapping and columns outside the model are skipped rather than
-                    // failing the copy.
-                    if (modelRow < 0 || col < 0 || col >= model.ColumnCount)
-                        continue;
                     if (!seen.Add((modelRow, col)))
                         continue;
 
@@ -184,15 +200,15 @@
         return (baseW, baseH);
     }
 
-    private static BitmapSource? RenderCellImage(object cell, double zoom, (double W, double H)? size, double rasterScale)
+    private static BitmapSource? RenderCellImage(object cell, double zoom, (double W, double H)? size, double rasterScale,
+        double pixelUnit)
     {
         var z = zoom > 0 ? zoom : 1d;
         // With no size at zoom 1.25, the render is 400x225. The layout height is then computed
         // from 225 / 1.25 = 180, the unzoomed height.
         var deviceW = size?.W ?? 320d * z;
         var deviceH = size?.H ?? 180d * z;
-        // The UI zoom is clamped away from zero before it is passed as the pixel unit.
-        var pixelUnit = Math.Max(1e-6, UiZoom.Current.Value);
+        // The pixel unit comes from the caller, already clamped away from zero.
         var layoutH = FastCompactChartSupport.LayoutHeight(deviceH / z);
         ChartBase? chart = cell switch
         {
@@ -244,7 +260,7 @@
         return chart;
     }
 
-    private static BitmapSource ComposeByGrid(IReadOnlyList<(int ViewRow, int Column, BitmapSource Image)> parts)
+    private static BitmapSource ComposeByGrid(IReadOnlyList<(int ViewRow, int Column, BitmapSource Image)> parts, int gap = 8)
     {
         // Images are grouped by ascending view row and ordered by column within a row. Column gaps
         // are not kept: cells at (3,1), (3,4) and (5,2) give row 3 as two images side by side and
@@ -255,58 +271,52 @@
             .Select(g => g.OrderBy(p => p.Column).Select(p => p.Image).ToList())
             .ToList();
 
-        var rowImages = new List<BitmapSource>(rows.Count);
-        foreach (var row in rows)
-            rowImages.Add(row.Count == 1 ? row[0] : StackHorizontally(row));
-
-        return rowImages.Count == 1 ? rowImages[0] : StackVertically(rowImages);
-    }
-
-    private static BitmapSource StackHorizontally(IReadOnlyList<BitmapSource> parts, int gap = 8)
-    {
-        // Parts 100 and 150 pixels wide with gap 8 give a width of 258. The height is the tallest
-        // part, and shorter parts are centered vertically.
-        var width = parts.Sum(p => p.PixelWidth) + gap * (parts.Count - 1);
-        var height = parts.Max(p => p.PixelHeight);
+        // A lone image needs no canvas and is returned without re-encoding.
+        if (rows.Count == 1 && rows[0].Count == 1)
+            return rows[0][0];
+
+        // Every row is measured first. Its width is the sum of its parts plus the gaps between
+        // them, and its height is its tallest part: parts 100 and 150 pixels wide with gap 8 give
+        // a row 258 wide.
+        var rowWidths = new int[rows.Count];
+        var rowHeights = new int[rows.Count];
+        for (var i = 0; i < rows.Count; i++)
+        {
+            rowWidths[i] = rows[i].Sum(p => p.PixelWidth) + gap * (rows[i].Count - 1);
+            rowHeights[i] = rows[i].Max(p => p.PixelHeight);
+        }
+
+        // The canvas is as wide as the widest row and as tall as all rows plus the gaps between
+        // them.
+        var width = rowWidths.Max();
+        var height = rowHeights.Sum() + gap * (rows.Count - 1);
+
+        // All parts are drawn straight onto one canvas, so a selection spanning several rows is
+        // rendered and round-tripped through PNG once, not once per row and again for the stack.
+        // Narrower rows are centered horizontally, and shorter parts are centered vertically
+        // within their row.
         var visual = new DrawingVisual();
         using (var dc = visual.RenderOpen())
         {
             // The white fill shows through the gaps and behind any transparent pixels.
             dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, width, height));
-            var x = 0d;
-            foreach (var part in parts)
-            {
-                var y = (height - part.PixelHeight) / 2d;
-                dc.DrawImage(part, new Rect(x, y, part.PixelWidth, part.PixelHeight));
-                x += part.PixelWidth + gap;
+            var y = 0d;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var x = (width - rowWidths[i]) / 2d;
+                foreach (var part in rows[i])
+                {
+                    var partY = y + (rowHeights[i] - part.PixelHeight) / 2d;
+                    dc.DrawImage(part, new Rect(x, partY, part.PixelWidth, part.PixelHeight));
+                    x += part.PixelWidth + gap;
+                }
+
+                y += rowHeights[i] + gap;
             }
         }
 
         // At 96 DPI one drawing unit equals one pixel, which matches the PixelWidth-based rects
         // drawn above.
-        var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-        bitmap.Render(visual);
-        return Materialize(bitmap);
-    }
-
-    private static BitmapSource StackVertically(IReadOnlyList<BitmapSource> parts, int gap = 8)
-    {
-        // The width is the widest row, and narrower rows are centered horizontally.
-        var width = parts.Max(p => p.PixelWidth);
-        var height = parts.Sum(p => p.PixelHeight) + gap * (parts.Count - 1);
-        var visual = new DrawingVisual();
-        using (var dc = visual.RenderOpen())
-        {
-            dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, width, height));
-            var y = 0d;
-            foreach (var part in parts)
-            {
-                var x = (width - part.PixelWidth) / 2d;
-                dc.DrawImage(part, new Rect(x, y, part.PixelWidth, part.PixelHeight));
-                y += part.PixelHeight + gap;
-            }
-        }
-
         var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
         bitmap.Render(visual);
         return Materialize(bitmap);
